The selection box keeps the same steps in two places. The Value and Display setters each convert their input, trim it, skip unchanged text, redraw the box and write back to their binding, in two nearly identical blocks. The "convert, then trim" expression is also repeated in the binding write-back and in the code lookup, and the "empty when there is no row" reading appears twice when a row is selected. A fix to how a value is stored can easily reach one property and miss the other. Collapse this repetition so each rule lives in one place, with no change in behaviour for forms that use the control.

The two bindable properties, Value and Display, have setters with the same five steps. Each runs ConvertService.ConvertToString on the incoming value and trims it. Each returns early if the result equals the stored field, stores it, calls ShowText and then WriteBinding with its own property name. Only the field and the name passed to WriteBinding differ. The early-return comment explains why reloading a bound value neither redraws nor writes back, and it sits only in the Value setter, although the Display setter relies on the same rule.

The same normalisation appears twice more. WriteBinding compares ConvertService.ConvertToString(current[...]).Trim() with the value it is about to write. The Validating handler compares ConvertService.ConvertToString(dr[ValueMember]).Trim() with the typed code. SelectRow has two lines of the form row == null ? "" : ConvertService.ConvertToString(row[member]), one for DisplayMember and one for ValueMember. None of these is wrong. But "what counts as the same text" is spelled out four times, and the setter logic twice. A change to one copy, such as another normalisation rule, would make Value and Display behave differently without anyone noticing.

My plan is one private setter helper that takes the backing field by reference, the raw value and the property name. It does the trim, the equality check, the store, the redraw and the write-back. Both property setters shrink to one line that passes _value with "Value" or _display with "Display". The early-return comment moves into the helper, where it now covers both properties. A small static Normalize(object) wraps the convert-and-trim. A static ReadField(DataRow, string) returns "" for a null row and the normalised column otherwise. SelectRow then reads as two plain assignments, and the comparisons in WriteBinding and Validating go through Normalize.

Passing the field by ref is the least intrusive shape. One alternative is a dictionary of values keyed by property name, which would change how the fields are stored for no gain. Another option is a single setter that takes a flag for which property to set, but that hides the field behind a branch. With ref, the helper writes straight into _value or _display before calling ShowText. ShowText reads those fields directly, so it sees the new text exactly as it does today. The order of store, redraw and write-back is unchanged.

Some details need care. ConvertToString is already called with a string (the setter's value) and with an object (a DataRow cell), so it probably accepts object. Routing both through Normalize(object) should then resolve to the same overload as today. That is worth checking, because a separate string overload would change which one runs. ReadField now trims the column value, and the setter trims it again. Trimming twice gives the same result as trimming once, so the stored text does not change. For a null row, ReadField still returns "" for both members. Display is still assigned before Value, which the SelectRow comment depends on so that ShowText has the new name when Value changes.

Two examples. Suppose _value holds "A01" and a binding reload assigns " A01 ". Today the Value setter trims to "A01", finds it equal and returns without calling ShowText or WriteBinding. After the change, SetText trims to "A01", compares it with the referenced _value and returns the same way. Now suppose the user picks a row with Supply_No "S02 " and Supply_Abv "North". Today Display becomes "North", and Value becomes "S02", shows "S02/North" with a "/" separator and writes "S02" back to the Value binding. After the change, ReadField gives "North" and "S02", the helper stores them in the same order, the text is again "S02/North", and WriteBinding receives "Value" and "S02".

The Separator handling stays as it is. ShowText concatenates Separator directly, while Validating falls back to "/" when it is null. Unifying those would change what a box with no separator displays, and that is a behaviour change, not part of removing duplication. The form code sets Separator to "/" explicitly in any case.

Public surface does not move. Value, Display, DataSource, ValueMember, DisplayMember, Separator and CurrentRow keep their names, types and attributes. The filter code that reads selSupply.Value, the form that assigns Display from a data row, and the generic helper that reads Value off a SelectControl all get the same results. The new members are private, so nothing outside can come to depend on them.

A test should pin down four things. Setting Value to an equal value padded with spaces must not raise a write to a bound DataRowView. Setting Display while Value is empty must leave the text empty. Selecting a null row must clear both properties and show nothing. Typing "A02/Red" in place of "A01/Red" and validating must select the row whose code normalises to "A02", and must clear the selection when no row matches. Running these before and after the change gives direct evidence that the helper preserves behaviour.

The change touches five places: the two property bodies, a new block of helpers after ShowText, the comparison in WriteBinding, the two assignments in SelectRow, and the lookup in the Validating handler. Each exists only to route the repeated logic through its single definition.

@@ -48,42 +48,51 @@
         public string Value
         {
             get { return _value; }
-            set
-            {
-                string newValue = ConvertService.ConvertToString(value).Trim();
-                // Equal values return early, so reloading a bound value neither redraws the box
-                // nor writes back.
-                if (newValue == _value)
-                {
-                    return;
-                }
-                _value = newValue;
-                ShowText();
-                WriteBinding("Value", _value);
-            }
+            set { SetText(ref _value, value, "Value"); }
         }
 
         [Bindable(true)]
         public string Display
         {
             get { return _display; }
-            set
-            {
-                string newDisplay = ConvertService.ConvertToString(value).Trim();
-                if (newDisplay == _display)
-                {
-                    return;
-                }
-                _display = newDisplay;
-                ShowText();
-                WriteBinding("Display", _display);
-            }
+            set { SetText(ref _display, value, "Display"); }
         }
 
         private void ShowText()
         {
             Text = _value == "" ? "" : _value + Separator + _display;
             IsModified = false;
+        }
+
+        /// <summary>
+        /// Shared by Value and Display: trims the new text and, when it differs, stores it in the
+        /// given field, redraws the box and writes it back to the binding of the named property.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            string newText = Normalize(value);
+            // Equal values return early, so reloading a bound value neither redraws the box
+            // nor writes back.
+            if (newText == field)
+            {
+                return;
+            }
+            field = newText;
+            ShowText();
+            WriteBinding(propertyName, field);
+        }
+
+        private static string Normalize(object value)
+        {
+            return ConvertService.ConvertToString(value).Trim();
+        }
+
+        /// <summary>
+        /// The trimmed text of the given column, or an empty string when there is no row.
+        /// </summary>
+        private static string ReadField(DataRow row, string member)
+        {
+            return row == null ? "" : Normalize(row[member]);
         }
 
         /// <summary>
@@ -103,7 +112,7 @@
                 // The write is skipped when the bound field already holds the same trimmed text,
                 // so loading a row into the control does not dirty it. A current item that is not
                 // a DataRowView is always written.
-                if (current == null || ConvertService.ConvertToString(current[binding.BindingMemberInfo.BindingField]).Trim() != value)
+                if (current == null || Normalize(current[binding.BindingMemberInfo.BindingField]) != value)
                 {
                     binding.WriteValue();
                 }
@@ -115,8 +124,8 @@
             CurrentRow = row;
             // Display is set before Value so that ShowText already has the new name when Value
             // changes. A null row clears both, and the empty Value leaves the box blank.
-            Display = row == null ? "" : ConvertService.ConvertToString(row[DisplayMember]);
-            Value = row == null ? "" : ConvertService.ConvertToString(row[ValueMember]);
+            Display = ReadField(row, DisplayMember);
+            Value = ReadField(row, ValueMember);
         }
 
         protected override void OnClickButton(EditorButton button)
@@ -155,7 +164,7 @@
             // Only the part before the separator counts, so editing A01/Red to A02/Red searches
             // for A02. A code with no match passes null to SelectRow and clears the selection.
             string typed = Text.Split(new[] { Separator ?? "/" }, StringSplitOptions.None)[0].Trim();
-            SelectRow(DataSource.Select().FirstOrDefault(dr => ConvertService.ConvertToString(dr[ValueMember]).Trim() == typed));
+            SelectRow(DataSource.Select().FirstOrDefault(dr => Normalize(dr[ValueMember]) == typed));
         }
     }
 }
